The by-year table ends in a 合计 row with an overall average for each of the three groups, but nothing connects the yearly rows to it. To find the years that ran longer than usual, the user has to compare every yearly average with the bottom row by eye, once per group. Please make a year's average stand out in bold red when it is above the overall average of the same group. Years at or below it, and years with no pigs in that group, should look as they do now. All figures and the total row stay unchanged.

The method already has everything this needs. By the time it passes the check for an empty table, the blanks in the DataTable have been turned into 0 and selectpigId can deliver the grand totals of pigCount1 to 3 and days1 to 3. Those totals only go into the bottom row, though. Nothing is carried back to the yearly rows, so a year well above the overall figure looks the same as one well below it.

The marking has to wait until the totals are known, so I can't decide it while a yearly row is being built without computing the sums earlier. That would disturb a deliberate order: the header comment says blanks are replaced after display so that the shown rows keep them. I therefore go back over the finished rows once the totals exist. The right spot is just after the early return for an empty table, because ElementAt(0) throws on an empty sequence and the comment there already says so. I read the totals once into a local, since the query is deferred and I need six values from it.

To judge a year I use its own pigCount and days values rather than the average text in its cell. That text comes from the query with a format I don't control, and parsing it back would be fragile. Instead of dividing, I cross-multiply: a year is above the total when its days times the total count exceeds the total days times its count. With the products taken as long, two int factors cannot overflow, and two equal ratios can never look different through floating point rounding. That matters when only one year is returned: it equals the total and must stay plain.

Take group 1 with two years, one with 4 pigs and 100 days, the other with 6 pigs and 140 days. The totals are 10 pigs and 240 days, so the overall average is 24.00. The first year averages 25 and the second about 23.33. Today both average cells look alike. With the new lines the first gives 1000 against 960 and turns bold red, while the second gives 1400 against 1440 and stays as it is.

Zero counts need care. A year whose pigCount was blank now holds 0 and has no average, so it is skipped; without that, a row with 0 pigs and some stray days would compare as above the total. If the whole group has no pigs, every year's count is 0 under normal data, and I leave the helper at once because there is nothing to compare with. One subtle case remains: a year can be above the total by less than two decimals show, so a marked cell might read the same as the bottom row. I accept that, since the year really is above.

The average cell is found by position. The total row is laid out as title, then count, days and average for each group, which puts the averages in cells 3, 6 and 9, so group n has its average in cell n * 3. The yearly rows have to follow the same column order for the total row to line up beneath them, so I rely on that instead of guessing a name for the average column in the result. It is still worth checking against the real query output.

For the look I set Foreground and FontWeight on the TableCell, which its paragraph inherits unless the page styles paragraphs itself. Bold goes with the red so that the mark survives a black and white printout. Brushes needs the System.Windows.Media namespace. The page creates the class and calls Select(this, cmRecv); that signature doesn't move, and the helper stays private.

A test should build a small table with the two years above and check that only the first one's cell 3 is bold and red, that a single year is never marked, and that a year with a blank count stays plain. It should also confirm that the cell texts are untouched, and that an empty table still returns without a total row.

@@ -3,7 +3,8 @@
  * totals. Blank cells in columns 1 onward are set to 0 in the DataTable after display, so the
  * shown rows keep their blanks while the LINQ sums can read every value as an int. The totals
  * cover three numbered groups (pigCount1 to 3 with days1 to 3), each with its own average, plus
- * total_days. These columns must exist and be int typed for Field<int>.
+ * total_days. These columns must exist and be int typed for Field<int>. A yearly average that is
+ * above the overall average of its group is shown in bold red.
  */
 using DataModule;
 using midaVo.Method;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Data;
 using System.Windows.Documents;
+using System.Windows.Media;
 using midaVo.Pages.PagesClient.DataAnalysis.Nodays;
 
 namespace midaVo.Control.Client.DataAnalysis.Nodays
@@ -21,6 +23,38 @@
     /// </summary>
     public class C_nodaysByYear
     {
+        /// <summary>
+        /// 标记平均天数高于合计平均天数的年份
+        /// </summary>
+        private void MarkAboveAverage(DataTable dt, TableRowGroup trg, int groupNo, int totalCount, int totalDays)
+        {
+            // A group without pigs has no overall average to compare with.
+            if (totalCount == 0)
+                return;
+
+            // Each row holds the title, then count, days and average per group, as the total row
+            // does, so the averages are in cells 3, 6 and 9.
+            int avgCell = groupNo * 3;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int pigCount = dt.Rows[i].Field<int>("pigCount" + groupNo);
+                int days = dt.Rows[i].Field<int>("days" + groupNo);
+
+                // A year without pigs in this group has no average of its own.
+                if (pigCount == 0)
+                    continue;
+
+                // Same as days / pigCount > totalDays / totalCount, but without rounding.
+                if ((long)days * totalCount > (long)totalDays * pigCount)
+                {
+                    TableCell tc = trg.Rows[i].Cells[avgCell];
+                    tc.Foreground = Brushes.Red;
+                    tc.FontWeight = FontWeights.Bold;
+                }
+            }
+        }
+
         public void Select(object ob, ClassMsg cmRecv)
         {
             PageNodaysByYear p = ob as PageNodaysByYear;
@@ -99,6 +133,13 @@
             if (dt.Rows.Count == 0)
                 return;
 
+            // The totals are known only now, so the yearly rows already shown are marked afterwards.
+            // At this point trg holds exactly one row per row of dt.
+            var total = selectpigId.ElementAt(0);
+            MarkAboveAverage(dt, trg, 1, total.pigCount1, total.days1);
+            MarkAboveAverage(dt, trg, 2, total.pigCount2, total.days2);
+            MarkAboveAverage(dt, trg, 3, total.pigCount3, total.days3);
+
             // The total row has ten cells: the title, then count, days and average for groups 1, 2
             // and 3, then total_days. Unlike C_nodays, it has no colour and no separator row.
             TableRow tr_2nd = new TableRow();
